The extension type tests are the only ones here that exercise a failure path: a handler name that cannot be loaded. That path is covered by one name only, a missing assembly. Nothing checks a bare type name or a missing type inside an assembly that does load. Nothing checks that the other columns survive a bad handler name. Nothing checks that a good name actually loads back to a type, so a mapper that never loads any handler would pass. When one of these checks fails, the message should say which handler name or property broke, not just show an unexpected value.

The first extension type test round-trips a populated ExtensionType through `Mapping.AssertRoundTrip` with "~ExtensionHandler", which leaves the handler out of the generic comparison. It then asserts that the returned row holds `typeof(Mapping).AssemblyQualifiedName`. That pins the writing half. The test name promises that the handler is also loaded back, but the row is never mapped back to the model, so the reading half is unchecked.

This matters for the failure cases. The second test maps a `DbExtensionType` whose `ExtensionHandler` is "No.Such.Handler, No.Such.Assembly" and asserts that the model's handler is null. A mapper that always returns a null handler passes that test and is never caught. So the failure checks are only meaningful if a good name is shown to resolve. I therefore map the row from the first test back with `mapper.MapToSource(row)` and assert that the handler equals `typeof(Mapping)`. That makes the success case and the failure cases depend on each other.

Next is the failure path itself. The comment in the second test gives the contract: a name that cannot be resolved gives a null handler instead of an exception, so the row can still be read. Only one kind of bad name is tried, where both the assembly and the type are missing. There are at least two other ways a stored name can fail. The first is a bare type name with no assembly part. That is searched for without an assembly to load it from and finds nothing. The second is a name whose assembly exists and loads but does not contain the type. Here the assembly load succeeds and only the type lookup fails. A mapper that guards the assembly load but not the type lookup, or the reverse, would behave differently across these cases. So each case deserves its own check.

For the bare name and for a fully qualified name of a missing assembly, including version, culture and key token, fixed strings are enough. These become a theory with two InlineData rows. The missing-type case needs a real assembly name, so I build it at run time from `typeof(Mapping).Namespace` and `typeof(Mapping).Assembly.FullName`. The test assembly is certainly loaded, and a type called NoSuchHandler in that namespace certainly does not exist. It gets its own fact, because InlineData cannot take a computed value.

I avoid deliberately malformed names, such as stray brackets or an invalid assembly display name. How the runtime treats those depends on how the mapper calls into type loading. Some of them raise a load exception, and that would test the runtime rather than the mapper's contract.

The messages need attention too. `Assert.Null` takes no message argument. If the mapper returns a type for a bad name, the report shows only the unexpected value and not the name that produced it. If the mapper throws, the report shows the exception but not the stored name. With several names going through the same check, that is the difference between knowing which case broke and having to guess.

So I route every unloadable-name check through one private helper that takes the handler name. The helper builds the row itself. It first runs the mapping under `Record.Exception`, so a throw becomes an assertion failure that names the handler name and gives the exception's type and message. It then maps again and asserts with `Assert.True` that the handler is null, with a message that quotes both the name and whatever handler came back. Mapping twice costs nothing in a test and avoids guessing the static type of the handler property for a captured variable.

The helper looks up the mapper itself through `Mapping.Find<ExtensionType, DbExtensionType>()`. Its parameter is then just the name, and I do not have to spell out the return type of `Find`, which is only ever held in a var here.

The existing test keeps its name, its name string and its comment. Only its assertion moves into the helper. Its now unused mapper variable goes away. The check is the same null check, now also guarding against a throw with a clear message, so nothing is loosened. The comment already says "instead of an exception", so it stays true.

The other half of the contract, "can still be read", is untested. A mapper could catch the failed handler lookup and then abandon the rest of the row, leaving the other columns at their defaults, and the existing test would not notice, because it reads only the handler. The new test populates an ExtensionType, round-trips it to get a fully filled row, overwrites only `ExtensionHandler` with the unloadable name, and maps back. It first asserts the null handler. It then compares every other property against the populated model.

That comparison cannot rely on `AssertRoundTrip`, which goes from model to row. So I compare by reflection. I keep it narrow on purpose. I skip `ExtensionHandler`, indexers, and properties that are not both readable and writable. I skip properties with no same-named property on `DbExtensionType`, because those have no column to come back from. I also skip anything that is neither a value type nor a string, since navigation or collection properties would not compare equal by reference. This mirrors the name pairing the generic comparison probably uses, and the earlier round-trip in the same test already needs no renamings besides the excluded handler.

Each mismatch fails with a message naming the property and quoting both the written value and the value read back. For example, if Name were dropped, the message would start with "Name was" and show the empty result next to the populated value, rather than a bare expected-and-actual pair from a loop.

Here is how one input behaves now and after the change. Take a row with ExtensionHandler "No.Such.Handler, No.Such.Assembly". Today, if the mapper returns null, the test passes. If it returns some type, the report shows that type with no hint of the input. If it throws, the report shows the exception alone. After the change, the passing case is the same. A returned type fails with "The handler name 'No.Such.Handler, No.Such.Assembly' cannot be loaded and should give no handler, but it gave" followed by the type. A throw fails with "Reading a row with the handler name 'No.Such.Handler, No.Such.Assembly' threw" followed by the exception type and message.

For the first test, a mapper that stores the qualified name correctly but never resolves it passes today. After the change it fails on the new equality with `typeof(Mapping)`.

The file header says the last two tests cover the extension type. That count becomes false, so I reword it to describe the extension type tests as a group: an unloadable name, whether its assembly, its type or both are missing, must give a null handler without disturbing the other columns, and failures name the handler or property at fault.

`Record`, `Assert` and the Theory and InlineData attributes come from the test framework the file already uses without an explicit using, so no import is needed. Reflection over `Type.GetProperties` needs nothing beyond System, which is already available.

@@ -2,8 +2,11 @@
  * Checks the concept, reference term, code system, identity and definition mappers in the same way
  * as the act tests. Each test looks up the mapper, round-trips a sample from Mapping.Populate and
  * pairs renamed properties as "Model=Row". Most types here need no renaming. Association rows keep
- * their owner in SourceKey and, where they have one, their target in TargetKey. The last two tests
- * cover the extension type, whose handler is stored as a type name and loaded back from it.
+ * their owner in SourceKey and, where they have one, their target in TargetKey. The last tests
+ * cover the extension type, whose handler is stored as a type name and loaded back from it. A
+ * name that cannot be loaded, whether its assembly, its type or both are missing, must give a null
+ * handler without disturbing the other columns, and each failure message names the handler name or
+ * property at fault so a broken case can be told apart from the others.
  */
 using TormeRo.Core.Model.Acts;
 using TormeRo.Core.Model.DataTypes;
@@ -177,16 +180,82 @@
             // The expected value shows that the sample's handler is the Mapping test class. The
             // row stores that type's full assembly-qualified name, not its short name.
             Assert.Equal(typeof(Mapping).AssemblyQualifiedName, row.ExtensionHandler);
+
+            // Loading that row back must resolve the stored name to the same type. Without this
+            // the checks for unloadable names below would also pass for a mapper that never loads
+            // any handler at all.
+            Assert.Equal(typeof(Mapping), mapper.MapToSource(row).ExtensionHandler);
         }
 
         [Fact]
         public void ExtensionTypeGivesNoHandlerForANameThatCannotBeLoaded()
         {
-            var mapper = Mapping.Find<ExtensionType, DbExtensionType>();
-
             // A name that cannot be resolved to a type gives a null handler instead of an
             // exception, so a row with an unloadable handler name can still be read.
-            Assert.Null(mapper.MapToSource(new DbExtensionType { ExtensionHandler = "No.Such.Handler, No.Such.Assembly" }).ExtensionHandler);
+            AssertHandlerNotLoaded("No.Such.Handler, No.Such.Assembly");
+        }
+
+        [Theory]
+        [InlineData("No.Such.Handler")]
+        [InlineData("No.Such.Handler, No.Such.Assembly, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
+        public void ExtensionTypeGivesNoHandlerForAnyUnresolvableName(string handlerName)
+        {
+            // Neither a bare type name, which has no assembly to be loaded from, nor a fully
+            // qualified name for an assembly that does not exist resolves to a type.
+            AssertHandlerNotLoaded(handlerName);
+        }
+
+        [Fact]
+        public void ExtensionTypeGivesNoHandlerForAMissingTypeInALoadedAssembly()
+        {
+            // The assembly part names the test assembly, which is loaded, so only the type lookup
+            // fails. That must end the same way as a missing assembly.
+            AssertHandlerNotLoaded($"{typeof(Mapping).Namespace}.NoSuchHandler, {typeof(Mapping).Assembly.FullName}");
+        }
+
+        [Fact]
+        public void ExtensionTypeWithAnUnloadableHandlerKeepsItsOtherColumns()
+        {
+            var mapper = Mapping.Find<ExtensionType, DbExtensionType>();
+            var extensionType = Mapping.Populate(new ExtensionType());
+            DbExtensionType row = Mapping.AssertRoundTrip<ExtensionType, DbExtensionType>(mapper, extensionType, "~ExtensionHandler");
+
+            // Only the handler name is broken. Everything else in the row is valid and must still
+            // reach the model unchanged.
+            row.ExtensionHandler = "No.Such.Handler, No.Such.Assembly";
+            var loaded = mapper.MapToSource(row);
+
+            Assert.Null(loaded.ExtensionHandler);
+            foreach (var property in typeof(ExtensionType).GetProperties())
+            {
+                if (property.Name == nameof(ExtensionType.ExtensionHandler) || !property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // Only simple values that have a column of the same name are compared here.
+                if (typeof(DbExtensionType).GetProperty(property.Name) == null || (!property.PropertyType.IsValueType && property.PropertyType != typeof(string)))
+                {
+                    continue;
+                }
+
+                var expected = property.GetValue(extensionType);
+                var actual = property.GetValue(loaded);
+                Assert.True(Equals(expected, actual), $"{property.Name} was '{actual}' after reading a row whose handler name could not be loaded, but '{expected}' was written.");
+            }
+        }
+
+        private static void AssertHandlerNotLoaded(string handlerName)
+        {
+            var mapper = Mapping.Find<ExtensionType, DbExtensionType>();
+            var row = new DbExtensionType { ExtensionHandler = handlerName };
+
+            // A failure here names the stored handler name, which a plain null check would not.
+            var error = Record.Exception(() => mapper.MapToSource(row));
+            Assert.True(error == null, $"Reading a row with the handler name '{handlerName}' threw {error?.GetType().Name}: {error?.Message}");
+
+            var handler = mapper.MapToSource(row).ExtensionHandler;
+            Assert.True(handler == null, $"The handler name '{handlerName}' cannot be loaded and should give no handler, but it gave {handler}.");
         }
     }
 }
